Happenings can only be created or changed one request per call, so a recurring event such as a weekly market needs a loop in every caller. If a call in the middle fails, it is easy to lose track of which ones already went through. Let the API class take several create or change requests at once, send them in order, stop at the first failure, and leave the caller the confirmations received until then.

Today OnHappeningCreateRequestUsingPOSTAsyncWithHttpInfo and its change counterpart each take one request, await one SendAsync and return one ApiResponse. Nothing next to them accepts more than one. Someone who wants ten dates of the same event writes the loop, decides on the order and has to keep the partial results. That last part matters most, because a POST that has succeeded stays succeeded: starting the whole series again after an error would probably create the first happenings twice.

I want one method for creating and one for changing, each taking the requests and a collection that receives the confirmations. Returning a finished list looks more natural, but an exception in the middle would discard the list together with the only record of what was already accepted. IProgress would be another way, yet the usual Progress class posts its callbacks elsewhere, so a caller catching the exception could not rely on having seen them all. Adding to the caller's own collection right after each response is plain and deterministic. I also send strictly one after another rather than in parallel, because after a failure the requests that were never sent are then simply the tail of the series.

Take three create requests A, B and C, where the server rejects B. At present the caller awaits the single method for A, gets its response, then gets an exception for B, and whatever it kept of A is its own business. With the new method the awaited task fails with that same exception, the collection contains exactly the confirmation for A, and C is not sent. If all three succeed, the collection holds three confirmations in request order. An empty series sends nothing and adds nothing.

All requests are built before the first one goes out. The builder probably rejects a missing request at that point, which should still be checked; if so, a null in third position fails before anything is created, not after two posts. The collection needs its own check up front, since otherwise a null would only surface after the first happening exists on the server. Because the awaits use ConfigureAwait(false), the additions can happen off the calling thread, so a collection bound to the user interface is a poor choice to pass in. A call that fails by timeout may still have reached the server, and no client loop can settle that.

The single-request methods keep their signatures and behaviour. HappeningService holds its instance as IGrapevineHappeningPostEventsApi, so it compiles as before, but it reaches the new methods only once the interface declares them or it uses the class type; that is a separate step. A test should pin the order of sending, the collection's content after a failure in the middle, that later requests are not sent, and that a null collection fails with ArgumentNullException before any request leaves, for both creating and changing.

@@ -108,6 +108,24 @@
         }
 
         /// <summary>
+        /// POST /grapevine/event/happeningCreateRequest, once per request and in order. All are built
+        /// before the first is sent; after a failure, confirmations holds those received until then.
+        /// </summary>
+        /// <exception cref="ApiException">A call failed; the requests after it are not sent.</exception>
+        public async Task OnHappeningCreateRequestsUsingPOSTAsync(IEnumerable<ClientHappeningCreateRequest> requests, ICollection<ClientPostCreateConfirmation> confirmations)
+        {
+            if (confirmations == null)
+            {
+                throw new ArgumentNullException("confirmations");
+            }
+            var apiRequests = new List<ClientHappeningCreateRequest>(requests).ConvertAll(OnHappeningCreateRequestUsingPOSTRequest);
+            foreach (var apiRequest in apiRequests)
+            {
+                confirmations.Add((await apiRequest.SendAsync<ClientPostCreateConfirmation>(true).ConfigureAwait(false)).Data);
+            }
+        }
+
+        /// <summary>
         /// POST /grapevine/event/happeningChangeRequest
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
@@ -141,6 +159,24 @@
         public async Task<ApiResponse<ClientPostChangeConfirmation>> OnHappeningChangeRequestUsingPOSTAsyncWithHttpInfo(ClientHappeningChangeRequest request)
         {
             return await OnHappeningChangeRequestUsingPOSTRequest(request).SendAsync<ClientPostChangeConfirmation>(true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// POST /grapevine/event/happeningChangeRequest, once per request and in order. All are built
+        /// before the first is sent; after a failure, confirmations holds those received until then.
+        /// </summary>
+        /// <exception cref="ApiException">A call failed; the requests after it are not sent.</exception>
+        public async Task OnHappeningChangeRequestsUsingPOSTAsync(IEnumerable<ClientHappeningChangeRequest> requests, ICollection<ClientPostChangeConfirmation> confirmations)
+        {
+            if (confirmations == null)
+            {
+                throw new ArgumentNullException("confirmations");
+            }
+            var apiRequests = new List<ClientHappeningChangeRequest>(requests).ConvertAll(OnHappeningChangeRequestUsingPOSTRequest);
+            foreach (var apiRequest in apiRequests)
+            {
+                confirmations.Add((await apiRequest.SendAsync<ClientPostChangeConfirmation>(true).ConfigureAwait(false)).Data);
+            }
         }
 
         /// <summary>
